The serial port live device sends change notifications that do not match its state. Setting the online or available flag to the value it already has still announces a change. Removing the system device announces nothing and leaves the port online and available if it was so before. A rename can also announce a name other than the one the device ends up with. Online and availability notifications should come once per real transition, removal should take the port unavailable and then offline, and a rename should report the resulting name, so that listeners can trust what they hear.

SetIsOnline and SetIsAvailable both store the argument and raise their event unconditionally. The comment in SetIsOnline even says so: the event fires on every call, even when the value is unchanged. For something called OnIsOnlineChanged that is wrong, because a listener cannot tell a port that has just gone offline from one that was offline all along and has been told so again. The event carries EventArgs.Empty, so nothing in it helps the listener find out.

RemoveSystemDevice has the opposite fault. It only disposes deviceConfiguration and leaves both flags alone. A port that is online when its system device is removed keeps answering true for IsOnline and IsAvailable, and no listener hears of the loss. Whether the device manager announces the removal by some other route still has to be checked, but even if it does, the two properties on this object stay wrong.

Take a port with _IsAvailable and _IsOnline both true. Today RemoveSystemDevice leaves them true and raises nothing. With the new lines it raises the availability event with IsAvailable false, then the online event with IsOnline false, and then disposes the configuration. If the owner afterwards calls SetIsAvailable(false) and SetIsOnline(false) as part of its own shutdown, the present setters raise two events for no change, while the new ones raise none.

That is why the two halves belong together. PcUartSerialInterface drives these setters itself, taking availability down before online and bringing online up before availability. If removal lowered the flags while the setters still raised every time, a removal followed by the owner's close would announce the same loss twice. With the comparison in place, whichever side gets there first reports the transition and the other is silent. I keep the owner's order in the removal, so listeners do not see a port that is offline yet still available.

The comparison needs some care with threads. A serial port can lose its connection while another thread is closing it, so two callers may probably arrive with false at the same moment. A bare check followed by a write would let both see true and both raise. I therefore put the compare and the write into one small helper, ChangeFlag, under a private lock, which returns whether the value moved. The events are raised after the lock is released, because a subscriber may call back into the device or wait on another thread, and holding the lock across that invites a deadlock. Since the events carry no value and listeners read the property, two opposite transitions delivered close together still leave a listener reading the latest state.

I considered leaving the setters alone and having the owner skip redundant calls. That would spread knowledge of the flags into every caller and still not cover removal, which happens inside this class. Writing the two fields directly in RemoveSystemDevice without events is no better: the properties would be right, but anyone relying on notifications would stay out of date. Going through the existing setters gives one path for every transition.

In RemoveSystemDevice the events come before Dispose, so a handler that looks at the device's name during the notification still finds a live configuration. That puts subscriber code ahead of the cleanup, and a handler that throws would otherwise prevent the configuration from being disposed. A finally block keeps the disposal certain. The exception itself still propagates, and if the availability handler is the one that throws, the online flag is not lowered by that call. I accept that, because swallowing the exception would hide a fault in the subscriber.

SetName has a quieter mismatch of the same sort. It decides whether to raise by comparing name2 with base.Name after SetPropertyValue, but then reports text, the name that was requested. If the resulting name differs from the request, say the old name is "PcUART", the request is "PcUART: COM3" and base.Name comes out as "COM3", listeners are told "PcUART: COM3" today. Reading base.Name once into newName, and using it for both the test and the event arguments, makes them hear "COM3". When the resulting name equals the request, the event carries just what it carries now, and a null name still becomes "PcUART" before it is stored.

The visible difference for callers is that repeated values go quiet. Both flags begin as false, so a first SetIsOnline(false) on a new device no longer raises anything. A subscriber that used the redundant event as a prompt to refresh would lose it; I think that unlikely, but it is worth checking. The header comment also has to change, since it says each setter raises its event without any condition.

A test should pin down that SetIsOnline(true) called twice raises one event, that a following SetIsOnline(false) raises another, and the same for availability. It should also remove an online, available device and expect both properties false with one event each, availability first, then repeat the two false calls and expect silence. A last case has an availability handler throw during removal and checks that the configuration is disposed anyway.

@@ -1,9 +1,10 @@
 /*
  * Represents a serial port as a live device whose online and available flags are set from outside
- * through SetIsOnline and SetIsAvailable, each raising its change event. Its name lives in a
- * configuration object that follows the system device's name attribute, and SetName overwrites it
- * and reports a change. Mute changes are passed on as LivePortMutedChanged, so an owning interface
- * can close or reopen its port.
+ * through SetIsOnline and SetIsAvailable, each raising its change event only when the value really
+ * changes. Removing the system device takes both flags down. Its name lives in a configuration
+ * object that follows the system device's name attribute, and SetName overwrites it and reports a
+ * change. Mute changes are passed on as LivePortMutedChanged, so an owning interface can close or
+ * reopen its port.
  */
 using System;
 using Torverex.Base.Utils;
@@ -23,6 +24,9 @@
 	private readonly SerialPortDeviceConfiguration deviceConfiguration;
 
 	private readonly ISystemDevice systemDevice;
+
+	// Guards changes to _IsOnline and _IsAvailable; never held while an event is raised.
+	private readonly object stateLock = new object();
 
 	private bool _IsOnline;
 
@@ -82,20 +86,50 @@
 
 	public override void RemoveSystemDevice()
 	{
-		deviceConfiguration.Dispose();
+		// Without its system device the port is neither available nor online. Listeners are told
+		// while the configuration is still alive, and a throwing listener must not keep it
+		// subscribed.
+		try
+		{
+			SetIsAvailable(isAvailable: false);
+			SetIsOnline(isOnline: false);
+		}
+		finally
+		{
+			deviceConfiguration.Dispose();
+		}
 	}
 
 	internal void SetIsOnline(bool isOnline)
 	{
-		// The event fires on every call, even when the value is unchanged.
-		_IsOnline = isOnline;
-		OnIsOnlineChanged(EventArgs.Empty);
+		// Callers may repeat the current value; only a real transition is reported.
+		if (ChangeFlag(ref _IsOnline, isOnline))
+		{
+			OnIsOnlineChanged(EventArgs.Empty);
+		}
 	}
 
 	internal void SetIsAvailable(bool isAvailable)
 	{
-		_IsAvailable = isAvailable;
-		OnIsAvailableChanged(EventArgs.Empty);
+		if (ChangeFlag(ref _IsAvailable, isAvailable))
+		{
+			OnIsAvailableChanged(EventArgs.Empty);
+		}
+	}
+
+	private bool ChangeFlag(ref bool flag, bool value)
+	{
+		// Compared and written in one step, so two threads cannot both report the same
+		// transition. The caller raises the event after the lock is released.
+		lock (stateLock)
+		{
+			if (flag == value)
+			{
+				return false;
+			}
+			flag = value;
+			return true;
+		}
 	}
 
 	internal void SetName(string name)
@@ -105,9 +139,11 @@
 		// actually differs.
 		string text = name ?? "PcUART";
 		deviceConfiguration.SetPropertyValue(deviceConfiguration.NameProperty, text);
-		if (name2 != base.Name)
+		// Report the name the device ends up with, which need not be the requested one.
+		string newName = base.Name;
+		if (name2 != newName)
 		{
-			OnDeviceNameChanged(new ValueChangedEventArgs<string>(name2, text));
+			OnDeviceNameChanged(new ValueChangedEventArgs<string>(name2, newName));
 		}
 	}
 
